An Exchange payload whose certificate UUID (the identity certificate or either S/MIME certificate) is not a well-formed GUID cannot be loaded. The constructor throws a FormatException, so one bad value in one account probably stops the whole configuration profile from opening. A missing or empty UUID is already read as "no certificate". A malformed one should be read the same way, so the rest of the payload still loads.

InitializeWithDictionary reads three certificate references: the identity certificate under Payload.kPayloadCertificateUUID, and the two S/MIME references under kEASSMIMEEncryptionCertificateUUID and kEASSMIMESigningCertificateUUID. Each one is fetched with StringForKey and a null default. A null or empty string becomes Guid.Empty, and anything else goes straight to new Guid(string). That constructor throws FormatException, and in the .NET Framework also OverflowException, for text it cannot parse. Nothing catches it, so the exception leaves the ExchangePayload constructor. Profile loading builds an ExchangePayload from each matching sub-dictionary, so a hand-edited or damaged UUID probably aborts the whole load. Today the only way to see the rest of the payload is to repair the file first.

The three blocks are identical apart from the key and the target property. I will put the read-and-parse logic in one private helper, CertificateUUIDForKey, and assign each property from it. A malformed value will then be handled in all three places instead of one or two. The helper returns Guid.Empty for a missing, empty or unparseable string and catches only FormatException and OverflowException. I am not using Guid.TryParse because I am not sure which framework version this assembly targets, and the try/catch keeps the behaviour the same either way. The helper is an instance method, because I am not sure StringForKey is static. I could throw a clearer exception instead, but that would still block the load. Guid.Empty is already the value the loader's own comment describes as "no identity certificate", so a malformed reference ends up in the state the rest of the class already handles.

Take a dictionary whose PayloadCertificateUUID is "ABC". Today IdentityCertificateUUID is never assigned, because new Guid throws and the payload is not built. After the change IdentityCertificateUUID is Guid.Empty and every later key (identity password, certificate data, host, S/MIME flags) is still read. With "1B4E28BA-2FA1-11D2-883F-0016D3CCA427", or the same value in lowercase or in braces, both versions give the same Guid. A missing key and an empty string still give Guid.Empty, as before.

One result callers will notice is that a malformed reference is dropped rather than kept. Serialization probably omits the certificate UUID when it is Guid.Empty, so saving the loaded payload writes no reference. A string that does not parse cannot point to any payload, so nothing usable is lost. If the dictionary also carries embedded certificate data, AuthCertCompatibility is still switched on. The UUID is empty, though, so the result is the same as when the UUID key is missing today. The stale comment about the FormatException has to change, and I will describe the new rule on the helper.

A test should build an ExchangePayload from a dictionary that has a garbage string under each of the three UUID keys. It should check that construction succeeds and that all three properties are Guid.Empty. It should also check that a well-formed UUID still round-trips unchanged through the dictionary constructor.

@@ -304,15 +304,9 @@
 			}
 			
 			
-			string uuidString = StringForKey(coreDictionary, Payload.kPayloadCertificateUUID, null);
-			// A missing or empty UUID becomes Guid.Empty, which ToDictionary treats as "no
-			// identity certificate". A malformed string makes new Guid throw FormatException out
-			// of the constructor.
-			if (uuidString == null || uuidString.Length == 0) {
-				this.IdentityCertificateUUID = Guid.Empty;
-			} else {
-				this.IdentityCertificateUUID = new Guid(uuidString);
-			}
+			// A missing, empty or malformed UUID becomes Guid.Empty, which ToDictionary treats as
+			// "no identity certificate".
+			this.IdentityCertificateUUID = CertificateUUIDForKey(coreDictionary, Payload.kPayloadCertificateUUID);
 
 			// IncludeIdentityPassphrase records only whether the password key was present, even if
 			// its value is empty.
@@ -343,20 +337,29 @@
 			this.PreventMove = BooleanForKey(coreDictionary, kEASPreventMove, false);
 			this.PreventRecentsSyncing = BooleanForKey(coreDictionary, kEASPreventRecentsSyncing, false);
 			this.SMIMEEnabled = BooleanForKey(coreDictionary, kEASSMIMEEnabled, false);
-			string encryptionCertUUIDString = StringForKey(coreDictionary, kEASSMIMEEncryptionCertificateUUID, null);
-			
-			if(encryptionCertUUIDString == null || encryptionCertUUIDString.Length == 0) {
-				this.SMIMEEncryptionCertificateUUID = Guid.Empty;
-			} else {
-				this.SMIMEEncryptionCertificateUUID = new Guid(encryptionCertUUIDString);
-			}
-
-			string signingCertUUIDString = StringForKey(coreDictionary, kEASSMIMESigningCertificateUUID, null);
-			
-			if(signingCertUUIDString == null || signingCertUUIDString.Length == 0) {
-				this.SMIMESigningCertificateUUID = Guid.Empty;
-			} else {
-				this.SMIMESigningCertificateUUID = new Guid(signingCertUUIDString);
+			this.SMIMEEncryptionCertificateUUID = CertificateUUIDForKey(coreDictionary, kEASSMIMEEncryptionCertificateUUID);
+			this.SMIMESigningCertificateUUID = CertificateUUIDForKey(coreDictionary, kEASSMIMESigningCertificateUUID);
+		}
+
+		/// <summary>
+		/// Reads a certificate reference. A missing, empty or malformed UUID string becomes
+		/// Guid.Empty ("no certificate"), so one bad reference does not stop the payload from
+		/// loading.
+		/// </summary>
+		private Guid CertificateUUIDForKey(IDictionary<object, object> coreDictionary, string key)
+		{
+			string uuidString = StringForKey(coreDictionary, key, null);
+			if (uuidString == null || uuidString.Length == 0)
+				return Guid.Empty;
+
+			try {
+				return new Guid(uuidString);
+			}
+			catch (FormatException) {
+				return Guid.Empty;
+			}
+			catch (OverflowException) {
+				return Guid.Empty;
 			}
 		}
 
